Several of the product identification tests walk through three or four separate journeys in one session. When an early journey breaks, the test stops there, nothing is learned about the later ones, and the test's name does not say which journey failed. Each journey should pass or fail on its own, under a name that says what it covers, with every present check kept, including the ways back between screens. When image recognition is down, the offer to identify manually is only looked for on screen. It should be followed, and a retry should be shown to recognise the next photo.

The tests here drive the app the way a user does, and several of them chain journeys that have little to do with each other. BarcodeOpensTheProductTheWebPageOrNothingFound scans a catalog code, then a web address, then an unknown code, and finally cancels the scanner, all in one session. LeavesOpenTheProductOrSparePartAndTheUrinalChooserTheRetrofitAdvisor does the same with three kinds of leaf, and the no-match test covers no match, a failing service and a missing finder one after another.

The cost shows when something breaks. A failed xUnit assertion throws, so everything after it is skipped. If the catalog code 4025416000068 opens the wrong product, the present barcode test fails on its first Assert.Equal, and the web address, the unknown code and the cancel are never tried. The report holds one red name that mentions three outcomes. With one test per journey, the same fault turns one test red and the other three still run and give their own answers.

The opposite direction matters as well. The missing-finder check only runs after a no-match round, a manual identification, a walk back to the camera and a service failure have all gone well. A fault in any of those shows up as a failure of a test whose subject was never reached. Starting each journey from a fresh session makes the path to its first assertion short.

I considered keeping the long tests and only improving the failure messages. That would name the broken step better, but it would still hide the later ones. Turning the barcode scans into a Theory does not fit either, because the outcomes are different in kind: a product page, an address handed to the platform, a nothing-found page and a cancel. Separate facts with names that read as sentences match the rest of the file.

Splitting multiplies the setup, so the shared moves need one place each. Reaching the first step means switching recognition off, optionally choosing a finder, tapping Continue and waiting for FinderPage. Selecting an item and going on is two taps that recur everywhere. Taking a photo means choosing the file and tapping the shutter, which both the camera page and the scanner use. Scanning is opening the scanner and taking a photo. I want these as small static helpers next to BackTo, so that a test body shows only what is particular to it.

The urinal tests need care with the switch. Today the chooser is reached again after the cistern walk, with recognition already off. A fresh session starts with it on, so the helper switches it off before it taps the finder's name. The cisterns finder is preselected, so no name has to be given for it, and the taps for that finder stay as they are.

The long tests also check something by accident: that the app is usable after going back. After the product, the test returns to the chooser and takes the urinal finder. After the spare part, it returns to the step and picks another item. After the web address, the scanner can be opened again. If I simply cut the tests at those points, that coverage would vanish. So each shorter test ends by going back and taking one step onward, for example from the first step through cistern-alta.png until the row "2005 - today" is shown. The full walk from there gets its own test.

The chooser behind urinal-pura.png stays a single journey. Its two entries, the spare part and the retrofit advisor, are reached from the same page, and going back from one to take the other is part of what it checks. Splitting it further would only repeat the way in.

The offline half and the failing-list half of the chooser test already use separate sessions, so they come apart easily. One thing must change with them. The present code sets NetworkAccess.None and restores Internet only after "No internet connection" has been seen. If that wait fails, the network setting is probably left off for whatever runs next, which would defeat the point of independent tests. Restoring it in a finally block closes that gap, and on the passing path the network comes back at the same moment as before, with the list still expected to load without a Retry.

For the service failure, the present test sends the picture no model is recognised from. That leaves the photo itself as a possible reason for trouble. I would rather send cistern-tera.png, which the shutter test already shows to be recognised, so that the only thing wrong is the service. IsImageRecognitionApiBroken still goes back to false in a finally block. In a fresh session the camera page may still be loading when the flag is set, so I wait for "Point the camera at the product" first. That prompt is probably the page's initial state too, since it is what a cancelled gallery returns to.

The manual way out of that failure is a real gap. Today the test asserts that "IDENTIFY MANUALLY" is in the screen text and then taps "TRY AGAIN", so a button that does nothing would pass. The new test taps it and expects the step with four items, the same result the no-match warning's "Identify manually" is held to. I expect the two buttons to lead to the same page, but that still has to be confirmed by running it.

The retry can be pinned down further as well. At present it is enough that the prompt returns. With the service up again and the same cistern-tera.png taken once more, the first item of the next step should be cistern-tera.png. Before, the next photo after the retry went into the missing-finder case and was expected to produce a warning, so nothing showed that recognition itself recovers.

The missing-finder case shares its message, "Product not recognised", with a plain no match. Alone in its own test, that message could come from a photo that was simply not recognised. FinderList counts its fetches, so I also require at least one after the photo, which shows that the list without the cisterns was really asked for. The check that the camera page is still shown stays.

Nothing in the app changes, only these tests. Anyone who selects tests by name will find that the long names are replaced by shorter ones, while ContinueLeadsThroughTheStepsTheTreeNames keeps its name. More sessions are started than before, so the run probably takes somewhat longer. I accept that, because a red result then points at one journey and leaves the others readable.

@@ -51,6 +51,18 @@
             return session;
         }
 
+        /// <summary>A new user at the first step of the finder (the preselected cisterns unless named), image recognition off.</summary>
+        static HostSession OpenFirstStep(string finder = null)
+        {
+            var session = OpenChooser();
+            // OpenChooser leaves the switch on; off, Continue goes to the steps and not the camera.
+            session.Screen.Tap("Switch");
+            if (finder != null) session.Screen.Tap(finder);
+            session.Screen.Tap("Continue");
+            WaitFor<FinderPage>(session);
+            return session;
+        }
+
         /// <summary>From the chooser, Continue on the cisterns finder with image recognition on: the camera page.</summary>
         static HostSession OpenCamera()
         {
@@ -96,6 +108,54 @@
             // reports the rendered screen.
             for (int i = 0; i < 10 && !condition(session.Screen.CurrentPage); i++) session.Screen.Back();
             Assert.True(condition(session.Screen.CurrentPage), session.Screen.Render());
+        }
+
+        /// <summary>Presses Back until Home is shown, recognised by "/HomeTab)" in the rendered screen.</summary>
+        static void BackToHome(HostSession session) => BackTo(session, page => session.Screen.Render().Contains("/HomeTab)"));
+
+        /// <summary>Selects an entry of the page shown, by its text or image name, and goes on.</summary>
+        static void ContinueWith(HostSession session, string entry)
+        {
+            session.Screen.Tap(entry);
+            session.Screen.Tap("Continue");
+        }
+
+        /// <summary>Taps the shutter (the camera page's or the scanner's), which takes the file as the photo.</summary>
+        static void TakePhoto(HostSession session, string file)
+        {
+            session.Renderers.ChooseCameraFile = () => file;
+            session.Screen.Tap("icon_camera");
+        }
+
+        /// <summary>The camera page after a recognisable photo the service failed on; the service is up again.</summary>
+        static HostSession OpenFailedRecognition()
+        {
+            var session = OpenCamera();
+            // The page has to be ready first, so that only the photo meets the failing service.
+            WaitForText(session, "Point the camera at the product");
+            AppSettings.IsImageRecognitionApiBroken = true;   // the app's own switch for trying its error handling
+            try
+            {
+                TakePhoto(session, DataFile("cistern-tera.png"));
+                WaitForText(session, "Image recognition is currently unavailable");
+            }
+            finally { AppSettings.IsImageRecognitionApiBroken = false; }
+            return session;
+        }
+
+        /// <summary>From Home (any tutorial it shows closed), opens the barcode scanner.</summary>
+        static void OpenScanner(HostSession session)
+        {
+            TestApp.CloseTutorial(session);
+            session.Screen.Tap("Barcode scanner");
+            WaitFor<BarcodeScannerPage>(session);
+        }
+
+        /// <summary>From Home, opens the scanner and hands its camera the barcode file.</summary>
+        static void Scan(HostSession session, string file)
+        {
+            OpenScanner(session);
+            TakePhoto(session, file);
         }
 
         /// <summary>A PNG file (in the session's data folder) showing the text as a barcode of the given format.</summary>
@@ -185,18 +245,12 @@
         [Fact]
         public void ContinueLeadsThroughTheStepsTheTreeNames()
         {
-            using var session = OpenChooser();
-            var screen = session.Screen;
-            // Switching recognition off makes Continue go to the steps and not the camera.
-            screen.Tap("Switch");
-            screen.Tap("Continue");
-            WaitFor<FinderPage>(session);
-            screen.Tap("cistern-tera.png");
-            screen.Tap("Continue");
+            using var session = OpenFirstStep();
+            var screen = session.Screen;
+            ContinueWith(session, "cistern-tera.png");
             Assert.Equal(new[] { "pa-label-1.png", "pa-label-2.png" }, Items(WaitFor<FinderPage>(session)));
             // A row here is tapped by its text, not its image.
-            screen.Tap("PA 2015");
-            screen.Tap("Continue");
+            ContinueWith(session, "PA 2015");
             Assert.Equal(new[] { "inner-212.png" }, Items(WaitFor<FinderPage>(session)));
             // Tapping the image opens the fullscreen gallery; the assertion after it checks the
             // gallery shows only that image.
@@ -209,31 +263,33 @@
             Assert.Equal("Flush valve type 212", ((SparePartsPageViewModel)WaitFor<SparePartsPage>(session).BindingContext).Name);
 
             // The steps are left until the page whose view model is the finder type's own first
-            // step.
+            // step; another cistern can be taken from there.
             BackTo(session, page => page.BindingContext is ProductFinderTypeViewModel);
-            screen.Tap("cistern-alta.png");
-            screen.Tap("Continue");
+            ContinueWith(session, "cistern-alta.png");
+            WaitForText(session, "2005 - today");
+        }
+
+        [Fact]
+        public void AStepLeadingToTheFindersOwnTypeStartsTheFinderAgain()
+        {
+            using var session = OpenFirstStep();
+            ContinueWith(session, "cistern-alta.png");
             // Each row is waited for before it is tapped, because the next step renders only after
             // the previous Continue.
             foreach (var row in new[] { "2005 - today", "14 cm", "3/8\"", "22 cm" })
             {
                 WaitForText(session, row);
-                screen.Tap(row);
-                screen.Tap("Continue");
+                ContinueWith(session, row);
             }
             // a child of the finder's own type starts the finder again
             Assert.Equal(4, Items(WaitFor<FinderPage>(session)).Length);
         }
 
         [Fact]
-        public void LeavesOpenTheProductOrSparePartAndTheUrinalChooserTheRetrofitAdvisor()
-        {
-            // OpenChooser leaves the switch on, so it is switched off here to reach the steps.
-            using var session = OpenChooser();
-            var screen = session.Screen;
-            screen.Tap("Switch");
-            screen.Tap("Continue");
-            WaitFor<FinderPage>(session);
+        public void AProductLeafOpensTheProduct()
+        {
+            using var session = OpenFirstStep();
+            var screen = session.Screen;
             // No item is tapped on these steps, so Continue goes on with what each page has
             // selected.
             screen.Tap("Continue");
@@ -241,18 +297,30 @@
             screen.Tap("Continue");   // "PRO_10001": a product
             Assert.Equal("Flush plate Arco", ((ProductPageViewModel)WaitFor<ProductPage>(session).BindingContext).Name);
 
-            // Back is pressed until the chooser shows again, to try the urinal finder.
+            // Back is pressed until the chooser shows again; the other finder opens from there.
             BackTo(session, page => page is ChooserPage);
-            screen.Tap("Urinal controls");
-            screen.Tap("Continue");
-            WaitFor<FinderPage>(session);
-            screen.Tap("urinal-mono.png");
-            screen.Tap("Continue");   // one child: straight to its spare part
+            ContinueWith(session, "Urinal controls");
+            Assert.Contains("urinal-mono.png", Items(WaitFor<FinderPage>(session)));
+        }
+
+        [Fact]
+        public void AnItemWithOneChildOpensItsSparePartStraightAway()
+        {
+            using var session = OpenFirstStep("Urinal controls");
+            ContinueWith(session, "urinal-mono.png");
             Assert.Equal("Trap seal set", ((SparePartsPageViewModel)WaitFor<SparePartsPage>(session).BindingContext).Name);
             // Back from the spare part returns to the urinal step, ready for the next item.
-            screen.Back();
-            screen.Tap("urinal-pura.png");
-            screen.Tap("Continue");
+            session.Screen.Back();
+            ContinueWith(session, "urinal-pura.png");
+            WaitFor<ChooserPage>(session);
+        }
+
+        [Fact]
+        public void TheUrinalChooserOpensTheSparePartAndTheRetrofitAdvisor()
+        {
+            using var session = OpenFirstStep("Urinal controls");
+            var screen = session.Screen;
+            ContinueWith(session, "urinal-pura.png");
             // This leaf opens a chooser page of its own, not a product.
             WaitFor<ChooserPage>(session);
             screen.Tap("Continue");   // the spare part, selected first
@@ -269,23 +337,27 @@
         }
 
         [Fact]
-        public void OfflineOrAFailedListTheChooserShowsTheErrorWithRetry()
-        {
-            // The first session has its own block, so it is disposed before the second one starts.
-            using (var session = TestApp.StartAtHome())
-            {
-                // The network goes off after start and before the chooser is opened, so its first
-                // list fetch fails.
-                DesktopPlatform.SetNetworkAccess(NetworkAccess.None);
+        public void OfflineTheChooserShowsTheErrorUntilTheNetworkReturns()
+        {
+            using var session = TestApp.StartAtHome();
+            // The network goes off after start and before the chooser is opened, so its first list
+            // fetch fails. It is restored in finally, so a failed wait cannot leave it off.
+            DesktopPlatform.SetNetworkAccess(NetworkAccess.None);
+            try
+            {
                 TestApp.CloseTutorial(session);
                 session.Screen.Tap("Product finder");
                 WaitFor<ChooserPage>(session);
                 WaitForText(session, "No internet connection");
-                // No Retry is tapped: the list has to load by itself once the network returns.
-                DesktopPlatform.SetNetworkAccess(NetworkAccess.Internet);
-                WaitForText(session, "Urinal controls");
             }
-
+            finally { DesktopPlatform.SetNetworkAccess(NetworkAccess.Internet); }
+            // No Retry is tapped: the list has to load by itself once the network returns.
+            WaitForText(session, "Urinal controls");
+        }
+
+        [Fact]
+        public void AFailedListTheChooserShowsTheErrorWithRetry()
+        {
             // the spare-parts API failing (the app's own switch for trying its error handling)
             using var failing = TestApp.StartAtHome();
             // Created after the session starts, so it wraps and replaces that app's finder
@@ -322,9 +394,7 @@
             var camera = WaitFor<ImageRecognitionPage>(session).FindByName<CameraView>("mCameraView");
             Assert.Equal(QualityLevel.Low, camera.ImageQualityLevel);
 
-            // The shutter takes this file as the photo.
-            session.Renderers.ChooseCameraFile = () => DataFile("cistern-tera.png");
-            session.Screen.Tap("icon_camera");
+            TakePhoto(session, DataFile("cistern-tera.png"));
             var finder = WaitFor<FinderPage>(session);
             // The predicted model comes first, followed by the item for an unsatisfying result.
             Assert.Equal(new[] { "cistern-tera.png", "icon_search_unsatisfying" }, Items(finder));
@@ -356,15 +426,14 @@
         }
 
         [Fact]
-        public void NoMatchWarnsWithTryAgainAndTheServiceDownOffersRetryAndManualIdentification()
+        public void NoMatchWarnsWithTryAgainAndManualIdentification()
         {
             using var session = OpenCamera();
             var screen = session.Screen;
             // The file goes in the session's data folder.
             var noModel = Path.Combine(session.DataDirectory, "no-model.bin");
             File.WriteAllBytes(noModel, Enumerable.Repeat((byte)'A', 1000).ToArray());   // bytes like no model's picture
-            session.Renderers.ChooseCameraFile = () => noModel;
-            screen.Tap("icon_camera");
+            TakePhoto(session, noModel);
             // With no model found, the camera page shows a warning with Try again.
             WaitForText(session, "Product not recognised");
             screen.Tap("Try again");
@@ -374,31 +443,45 @@
             screen.Tap("Identify manually");
             Assert.Equal(4, Items(WaitFor<FinderPage>(session)).Length);
 
-            // Back is pressed until the camera page returns; Try again then clears its warning
-            // before the service is broken.
+            // Back is pressed until the camera page returns; Try again then clears its warning.
             BackTo(session, page => page is ImageRecognitionPage);
             screen.Tap("Try again");
-            AppSettings.IsImageRecognitionApiBroken = true;   // the app's own switch for trying its error handling
-            try
-            {
-                screen.Tap("icon_camera");
-                WaitForText(session, "Image recognition is currently unavailable");
-            }
-            finally { AppSettings.IsImageRecognitionApiBroken = false; }
+            WaitForText(session, "Point the camera at the product");
+        }
+
+        [Fact]
+        public void TheServiceDownOffersARetryThatRecognisesTheNextPhoto()
+        {
+            using var session = OpenFailedRecognition();
             // The buttons of this error appear in capitals in the screen text.
-            Assert.Contains("IDENTIFY MANUALLY", screen.Text);
-            screen.Tap("TRY AGAIN");
+            session.Screen.Tap("TRY AGAIN");
             WaitForText(session, "Point the camera at the product");
-
+            // The same photo is recognised now that the service answers again.
+            TakePhoto(session, DataFile("cistern-tera.png"));
+            Assert.Equal("cistern-tera.png", Items(WaitFor<FinderPage>(session))[0]);
+        }
+
+        [Fact]
+        public void TheServiceDownOffersManualIdentification()
+        {
+            using var session = OpenFailedRecognition();
+            Assert.Contains("IDENTIFY MANUALLY", session.Screen.Text);
+            session.Screen.Tap("IDENTIFY MANUALLY");
+            Assert.Equal(4, Items(WaitFor<FinderPage>(session)).Length);
+        }
+
+        [Fact]
+        public void ARecognisedModelWithoutItsFinderWarnsOnTheCameraPage()
+        {
+            using var session = OpenCamera();
             // a recognised model, but the market's list no longer has the cisterns finder: the camera page stays, warning
-            new FinderList { LeftOut = "cisterns" };
-            // The photo is one a model is recognised from, yet the finder list no longer has its
-            // finder.
-            session.Renderers.ChooseCameraFile = () => DataFile("cistern-tera.png");
-            screen.Tap("icon_camera");
+            var finders = new FinderList { LeftOut = "cisterns" };
+            TakePhoto(session, DataFile("cistern-tera.png"));
             WaitForText(session, "Product not recognised");
+            // A photo without a match gives the same text; the fetch shows the list was asked.
+            Assert.True(finders.Fetches > 0, "warned without asking for the finder list");
             // The warning is shown on the camera page itself; no finder step opens.
-            Assert.IsType<ImageRecognitionPage>(screen.CurrentPage);
+            Assert.IsType<ImageRecognitionPage>(session.Screen.CurrentPage);
         }
 
         /// <summary>The app's recognition service, keeping what the service answered to each choice sent back.</summary>
@@ -427,8 +510,7 @@
             // the original.
             var recording = new RecordingRecognition(App.Current.Services.GetService<IImageRecognitionService>());
             App.Current.Services.ConfigureService<IImageRecognitionService>(recording);
-            session.Renderers.ChooseCameraFile = () => DataFile("cistern-nova.png");
-            session.Screen.Tap("icon_camera");
+            TakePhoto(session, DataFile("cistern-nova.png"));
             WaitFor<FinderPage>(session);
             session.Screen.Tap("Continue");
             // Nothing awaits the choice being sent after Continue, so the test polls until an
@@ -438,44 +520,49 @@
         }
 
         [Fact]
-        public void BarcodeOpensTheProductTheWebPageOrNothingFound()
-        {
-            using var session = TestApp.StartAtHome();
-            var screen = session.Screen;
-            // Each scan first closes any tutorial Home shows, then opens the scanner and hands the
-            // camera the barcode file.
-            void Scan(string file)
-            {
-                TestApp.CloseTutorial(session);
-                screen.Tap("Barcode scanner");
-                WaitFor<BarcodeScannerPage>(session);
-                session.Renderers.ChooseCameraFile = () => file;
-                screen.Tap("icon_camera");
-            }
-
-            Scan(BarcodeFile(session, BarcodeFormat.EAN_13, "4025416000068"));
+        public void ABarcodeOfTheCatalogOpensItsProduct()
+        {
+            using var session = TestApp.StartAtHome();
+            Scan(session, BarcodeFile(session, BarcodeFormat.EAN_13, "4025416000068"));
             Assert.Equal("Urinal control Pura", ((ProductPageViewModel)WaitFor<ProductPage>(session).BindingContext).Name);
-            // Home is recognised by "/HomeTab)" in the rendered screen.
-            BackTo(session, page => screen.Render().Contains("/HomeTab)"));
-
+            BackToHome(session);
+            OpenScanner(session);   // ready for the next scan
+        }
+
+        [Fact]
+        public void AQrCodeWithAWebAddressOpensTheWebPage()
+        {
+            using var session = TestApp.StartAtHome();
             // A QR code holding a web address is handed to the platform to open, not to the
             // catalog.
-            Scan(BarcodeFile(session, BarcodeFormat.QR_CODE, "https://www.example.com/pura"));
+            Scan(session, BarcodeFile(session, BarcodeFormat.QR_CODE, "https://www.example.com/pura"));
             // DesktopPlatform.Opened records each URI the browser, launcher or dialer was asked to
             // open.
-            Assert.True(screen.WaitUntil(() => DesktopPlatform.Opened.Contains("https://www.example.com/pura")));
-
+            Assert.True(session.Screen.WaitUntil(() => DesktopPlatform.Opened.Contains("https://www.example.com/pura")));
+            OpenScanner(session);   // Home is shown again without a Back
+        }
+
+        [Fact]
+        public void AnUnknownBarcodeShowsNothingFoundWithTheWayToTheChooser()
+        {
+            using var session = TestApp.StartAtHome();
             // A code the catalog does not know leads to the nothing-found page.
-            Scan(BarcodeFile(session, BarcodeFormat.EAN_13, "402541699999"));
+            Scan(session, BarcodeFile(session, BarcodeFormat.EAN_13, "402541699999"));
             WaitFor<NothingFoundPage>(session);
             WaitForText(session, "Barcode not found");
             // From that page the product-identifier icon opens the chooser.
-            screen.Tap("icon_product_identifier");
+            session.Screen.Tap("icon_product_identifier");
             WaitFor<ChooserPage>(session);
-
-            BackTo(session, page => screen.Render().Contains("/HomeTab)"));
-            screen.Tap("Barcode scanner");
-            WaitFor<BarcodeScannerPage>(session);
+            BackToHome(session);
+            OpenScanner(session);   // ready for the next scan
+        }
+
+        [Fact]
+        public void CancellingTheScannerReturnsToHome()
+        {
+            using var session = TestApp.StartAtHome();
+            var screen = session.Screen;
+            OpenScanner(session);
             screen.Back();   // cancel
             TestApp.CloseTutorial(session);
             // Cancelling the scanner returns to the Home tab.
